`ValidateImage` is meant to check whether a file on disk really is the kind of image its extension claims, but it never reads the file and gives callers no answer. An extension it does not know makes it throw. It should report true or false from the file's actual leading bytes, accept ordinary JPEG files from cameras as well as TIFF files in either byte order, and answer false for a null, unreadable, missing, truncated or unsupported file instead of throwing. Existing calls that ignore the result should keep compiling. The check should stay cheap and not decode the picture.

`ValidateImage` looks like a signature check, but it cannot work as it stands. It picks the expected leading bytes from a dictionary by extension, allocates `binaryReader` with the same length, and hands both arrays to `CompareArray`. Nothing ever fills `binaryReader`. The file is not opened, so the comparison is between the expected bytes and a run of zeros.

Every signature in the table contains at least one non-zero byte, including the ICO one with its 0x01 in third place. The comparison is therefore false for every supported extension, whatever the file holds. Even if it were true, nobody would know: both branches hold only a comment, and the method returns void. There are two separate gaps here, no input and no output, and closing one without the other is pointless.

Take a camera file `photo.jpg` that starts FF D8 FF E1. Today the suffix becomes JPG, `imgText` is FF D8 FF E0, `binaryReader` is 00 00 00 00, and the loop stops at index 0. The empty "not image" branch runs and the caller learns nothing. With the new lines the `.JPG` entry asks for FF D8 FF, three bytes are read from the file, they match, and the method returns true.

That example also shows why just filling the buffer is not enough. The present JPEG entry insists on E0 as the fourth byte, which is the JFIF marker, while Exif files commonly carry E1 there. Reading real bytes against the present table would reject a lot of perfectly good photographs. I shorten the JPEG signature to the three bytes that hold for both. TIFF has a similar problem: the table knows only the little-endian form 49 49 2A 00, and the big-endian form 4D 4D 00 2A is just as valid. So each extension needs a list of accepted signatures rather than a single array.

The table moves out of the method into a private static readonly field, `ImageSignatures`. It is constant data, and rebuilding it on each call serves no purpose. The field also gives the accepted formats one obvious home. The set of extensions stays the same: JPG, JPEG, PNG, TIF, TIFF, GIF, BMP and ICO. Adding formats is a different question and I leave it alone.

The extension lookup has its own weaknesses. The present code takes everything after the last dot of the full path, so `C:\my.files\readme` yields the key `FILES\README`, and the dictionary indexer throws `KeyNotFoundException`. A plain `notes.txt` throws in the same way. With `file.Extension` the first path gives an empty string and the second gives `.txt`; neither is in the table, `TryGetValue` fails, and the answer is false. For a yes-or-no question about a file, "not a supported image" is an answer and not an error.

Case handling changes with it. `ToUpper()` follows the current culture, and under Turkish rules the `i` in `gif` becomes a dotted capital that does not equal the I in the key. A dictionary built with `StringComparer.OrdinalIgnoreCase` avoids this and needs no conversion at all. The keys carry the leading dot because that is what `Extension` returns, which keeps the lookup down to a single expression.

For the reading I add a small helper, `ReadHeader`, which takes only as many bytes as the longest signature for that extension, so at most four. `Stream.Read` is allowed to return fewer bytes than requested, so the helper loops until it has enough or reaches the end. It opens the file for reading with `FileShare.ReadWrite`, so a file that another program has open for writing can still be checked when that program permits sharing.

Short files need care. A file of exactly three bytes, 00 00 01, named `a.ico`, would match 00 00 01 00 if the buffer kept its zero padding, because the missing last byte would look like a real zero. A three-byte file 49 49 2A with a TIFF extension would fall into the same trap. `ReadHeader` therefore trims the array to what it actually read, and the comparison requires the data to be at least as long as the signature. An empty file gives an empty header and matches nothing.

This also changes what the comparison helper has to do. `CompareArray` demands equal lengths, which fits one expected signature against a buffer of its own size. Now one header is tested against several signatures that may differ in length, so the right question is whether the data begins with the signature. I turn the private method into `StartsWith` with that meaning and keep its loop shape. Since it is private, no other class can depend on the old name.

When the file is missing, locked or forbidden, `ReadHeader` returns an empty array and the result is false. Today a missing `photo.png` passes through without an exception, because the file is never touched. Opening the file without catching would introduce a failure where there was none. The broad catch covers only the open and the read, so a mistake in the table or in the comparison would still surface.

The return type goes from void to bool. A caller that invokes the method as a statement still compiles when it is rebuilt. The one source form that would break is assigning the method group directly to an `Action<FileInfo>`, and code already compiled against the void version has to be rebuilt. I consider both unlikely for a method that has so far produced nothing, though it still has to be checked across the solution. A second method with another name would avoid this, but it would leave the broken one in place beside it.

I also consider simply decoding the file as a bitmap. That is a stronger test, but it reads and decodes the whole picture, and the signature table shows that this method is meant as the light check. The limit should be plain: a file with a correct start and a damaged body still gets true, and a PNG renamed to `.jpg` gets false because its bytes do not fit its extension. The summary comments say that only leading bytes are compared, so nobody mistakes the result for proof that the picture decodes.

A test should write small temporary files and pin the results. FF D8 FF E0 and FF D8 FF E1 as `.jpg` give true, as do both TIFF byte orders and a lower-case `.gif` starting 47 49 46 38. The three-byte `.ico`, an empty `.png`, PNG bytes named `.jpg`, a `.txt` file, a name without an extension inside a dotted folder, a missing path and a null argument all give false, with no exception. Running the `.gif` case under a Turkish culture as well would guard the lookup.

@@ -1,6 +1,7 @@
 /*
  * Reports primary-screen and work-area sizes, supplies fixed widescreen sizes, and tests whether a
- * URL, a file path or a file name points to an image. The extension methods move and resize a
+ * URL, a file path or a file name points to an image. The URL and path tests decode the data, the
+ * `FileInfo` test only compares the file's leading bytes. The extension methods move and resize a
  * window through animation helpers. `MaximizeWindow` starts an animation to full-screen size and
  * hooks `SizeChanged`, so the window switches to the maximized state once it gets near that size
  * and then unhooks.
@@ -18,6 +19,23 @@
     public static class ResolutionHelper
     {
         /// <summary>
+        /// The leading bytes a file may start with, by extension including the dot. The lookup
+        /// ignores case. JPEG lists three bytes only, because the fourth one differs between JFIF
+        /// (0xE0) and Exif (0xE1) files. TIFF has one entry for each byte order.
+        /// </summary>
+        private static readonly Dictionary<string, byte[][]> ImageSignatures = new Dictionary<string, byte[][]>(StringComparer.OrdinalIgnoreCase)
+        {
+            {".JPG", new byte[][] { new byte[] { 0xFF, 0xD8, 0xFF } }},
+            {".JPEG", new byte[][] { new byte[] { 0xFF, 0xD8, 0xFF } }},
+            {".PNG", new byte[][] { new byte[] { 0x89, 0x50, 0x4E, 0x47 } }},
+            {".TIF", new byte[][] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } }},
+            {".TIFF", new byte[][] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } }},
+            {".GIF", new byte[][] { new byte[] { 0x47, 0x49, 0x46, 0x38 } }},
+            {".BMP", new byte[][] { new byte[] { 0x42, 0x4D } }},
+            {".ICO", new byte[][] { new byte[] { 0x00, 0x00, 0x01, 0x00 } }}
+        };
+
+        /// <summary>
         /// `WorkArea` covers the primary screen minus the taskbar area, in WPF device-independent
         /// units.
         /// </summary>
@@ -151,64 +169,85 @@
         }
 
         /// <summary>
-        /// Picks the expected leading bytes for the file's extension from the table and compares
-        /// them with a buffer of the same length. A null file takes the "not image" branch.
-        /// </summary>
-        public static void ValidateImage(FileInfo file)
-        {
-            Dictionary<string, byte[]> dic = new Dictionary<string, byte[]>() 
-            { 
-                {"JPG", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }}, 
-                {"JPEG", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }}, 
-                {"PNG",  new byte[] { 0x89, 0x50, 0x4E, 0x47 }}, 
-                {"TIF", new byte[] { 0x49, 0x49, 0x2A, 0x00 }}, 
-                {"TIFF", new byte[] { 0x49, 0x49, 0x2A, 0x00 }}, 
-                {"GIF", new byte[] { 0x47, 0x49, 0x46, 0x38 }}, 
-                {"BMP", new byte[] { 0x42, 0x4D }}, 
-                {"ICO", new byte[] { 0x00, 0x00, 0x01, 0x00}}
-            } ;
+        /// Tests whether the file starts with the leading bytes that belong to its extension. Only
+        /// those bytes are compared, the picture is not decoded. A null file, an extension not in
+        /// the table and a file that is missing, too short or unreadable all yield false.
+        /// </summary>
+        public static bool ValidateImage(FileInfo file)
+        {
+            byte[][] signatures = null;
 
             if (null != file)
             {
-                // The extension is the text after the last dot, upper-cased: "C:\img\a.b.png"
-                // gives "PNG". If there is no dot, `LastIndexOf` returns -1, so the whole path is
-                // used as the key.
-                string suffix = file.FullName.Substring(file.FullName.LastIndexOf('.') + 1).ToUpper();
-                // An extension not in the table, or a path with no dot, throws
-                // `KeyNotFoundException` here.
-                byte[] imgText = dic[suffix];
-                byte[] binaryReader = new byte[imgText.Length];
-                if (CompareArray(imgText, binaryReader))
-                {
-                    // is image
-                }
-                else
-                {
-                    // not image
-                }
-            }
-            else
-            {
-                // not image
-            }
-        }
-
-        /// <summary>
-        /// True only when the lengths match and every index holds the same byte. Two empty arrays
-        /// compare equal.
-        /// </summary>
-        private static bool CompareArray(byte[] a1, byte[] a2)
-        {
-            if (a1.Length == a2.Length)
-            {
-                for (int i = 0; i < a1.Length; i++)
-                {
-                    if (!(a1[i] == a2[i]))
+                // "C:\img\a.b.png" gives ".png". A dot in a folder name does not count, so
+                // "C:\my.files\readme" gives an empty string, which is not in the table.
+                if (ImageSignatures.TryGetValue(file.Extension, out signatures))
+                {
+                    int length = 0;
+                    foreach (byte[] signature in signatures)
+                    {
+                        length = Math.Max(length, signature.Length);
+                    }
+
+                    byte[] header = ReadHeader(file, length);
+                    foreach (byte[] signature in signatures)
+                    {
+                        if (StartsWith(header, signature))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the data is at least as long as the signature and begins with the same
+        /// bytes. Anything after the signature is ignored.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length >= signature.Length)
+            {
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (!(data[i] == signature[i]))
                         return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads up to `length` bytes from the start of the file. The result is shorter when the
+        /// file is shorter, and empty when the file is missing or cannot be read.
+        /// </summary>
+        private static byte[] ReadHeader(FileInfo file, int length)
+        {
+            byte[] header = new byte[length];
+            int total = 0;
+            try
+            {
+                using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // `Read` may return fewer bytes than requested; only 0 means end of file.
+                    while (total < length)
+                    {
+                        int read = fs.Read(header, total, length - total);
+                        if (0 == read)
+                            break;
+                        total += read;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+            // Without the trim, the unused zeros of a short file could pass for the 0x00 bytes of
+            // the ICO and TIFF signatures.
+            Array.Resize(ref header, total);
+            return header;
         }
 
         /// <summary>
